Text popups ignore the request's ReturnButtonText. Callers fill it in (the small-popup helper passes the localized "BUTTON_OK"), but both popups keep whatever label the scene gave their return button. Each popup should show the requested return-button text. When a request leaves it empty, the button should go back to its authored label, not keep the previous request's text. Scenes without a label wired up should behave as today.

ScrollTextPopupRequest carries Title, Text, ReturnButtonText, Small, UseTag, ImageURL and Error. When Update dequeues a request, the large branch sets mError, mTitle and the scroll items, and the small branch sets mSmallError, mSmallTitle and mSmallText. ReturnButtonText is never read. LaunchSmallPopup still fills it with NeoLanguageManager.Get("BUTTON_OK"), and ButtonViewTextScrollPopup exposes a whole request in the inspector, so designers probably expect the field to do something. The component simply has no reference to either return button's label. That makes this a gap in the popup's own job rather than a bug elsewhere.

I will add two optional serialized SpriteText references, one per popup, in their own region. After the large/small branch, Update picks the label that matches request.Small and writes the text. Only the return button needs a label change; the popup itself is still opened through PopupManager. I do this once after the if/else instead of duplicating it in both branches, because the logic is identical apart from which label and which default to use.

The text is used as given, not passed through NeoLanguageManager.Get even when UseTag is true. LaunchSmallPopup sets UseTag to true but hands in text that is already localized, so a second lookup would treat "OK" as a key. An empty ReturnButtonText needs care. If I skipped the assignment, a request that names "Close" followed by one with no text would leave "Close" on the button. So Awake records each label's authored Text, and an empty request restores that value. The references are optional. Existing scenes, and the test helper that builds the component, leave them null, and both Awake and Update check for null, so nothing changes for them. Awake runs on every instance, not only Local, but that only caches strings.

Take LaunchSmallPopup("BUTTON_NO", false). Today the small popup opens with its error marker hidden, the text from Get("BUTTON_NO"), an empty title, and the return button showing whatever the scene authored. With the change, and mSmallReturnText assigned, the button shows Get("BUTTON_OK"). Now take a large request with Text "y", an ImageURL and no ReturnButtonText, as the tests send. The large label goes back to the text captured in Awake. If mReturnText is unassigned, nothing is written, as today.

A test should assign a SpriteText to mSmallReturnText before Awake runs. It should check that LaunchSmallPopup results in Get("BUTTON_OK") on that label. Then a second small request with an empty ReturnButtonText should restore the captured default, and a request for the other size should leave the other label alone. The existing test setups, which assign no labels, should keep passing unchanged.

@@ -59,6 +59,17 @@
 	static TextScrollPopups Local;
 
 	#endregion
+	#region Return Buttons
+
+	/// <summary>
+	/// Optional labels of the return buttons. When assigned they show the request's ReturnButtonText,
+	/// or their authored text again when a request leaves it empty.
+	/// </summary>
+	public SpriteText mReturnText, mSmallReturnText;
+
+	string mReturnDefault, mSmallReturnDefault;
+
+	#endregion
 
 	void Awake()
 	{
@@ -68,6 +79,12 @@
 			Local = this;
 		
 		mScrollImageContainer.SetActive(false);
+
+		// Remember the labels as authored so requests without ReturnButtonText can restore them.
+		if(mReturnText != null)
+			mReturnDefault = mReturnText.Text;
+		if(mSmallReturnText != null)
+			mSmallReturnDefault = mSmallReturnText.Text;
 	}
 
 	public static void RequestPopup(ScrollTextPopupRequest request)
@@ -157,6 +174,17 @@
 						mSmallTitle.Text = (request.UseTag ? NeoLanguageManager.Get(request.Title) : request.Title);
 						mSmallText.Text = (request.UseTag ? NeoLanguageManager.Get(request.Text) : request.Text);
 					}
+
+					// ReturnButtonText is shown as given (callers pass it already localized); an empty
+					// value puts the authored label back.
+					SpriteText returnLabel = (request.Small ? mSmallReturnText : mReturnText);
+					if (returnLabel != null)
+					{
+						if (string.IsNullOrEmpty(request.ReturnButtonText))
+							returnLabel.Text = (request.Small ? mSmallReturnDefault : mReturnDefault);
+						else
+							returnLabel.Text = request.ReturnButtonText;
+					}
 				}
 			}
 		}
